From the prompt there is no way to find out what `tap` can do right now. `screen` prints only the texts. A tap on a wired button that is hidden, disabled or greyed out is refused with "can't be pressed now", which does not say why. Nothing lists the methods a script offers either, so writing a session or a test means guessing names.

Add a `taps` command. Without an argument it lists every wired button of the active screens and whether it can be pressed, and if not, why. With a script name it lists that script's tappable methods and its active instances.

The command interpreter answers `tap Script.Method [value]` by resolving the script name to a Component type. It picks the method with the right number of parameters, finds the active instances top screen first, and for the methods in the `buttons` table it checks the button with `CanPress` before invoking. `CanPress` folds three conditions into one boolean: the object is `activeInHierarchy`, and its first `Button`, if there is one, is `enabled` and `interactable`. The only thing the user ever learns from a refusal is "the button of X can't be pressed now". The other reading command, `screen`, prints the path and text of every active `Text` per scene and says nothing about buttons.

So someone driving the game by hand has to remember which Script.Method pairs exist. They can only find out whether a wired button is usable by trying it. A refused tap also does not say whether the button is hidden, disabled or merely not interactable. Those are different situations in the game: a hidden coins button usually means the screen is in another state, while a greyed-out one usually means not enough coins. A script author writing a test with `Commands.Run` hits the same wall. Today the method names come from reading the game's sources.

I want one discovery command, `taps`, that reads the same table and the same lookup that `tap` uses, so what it reports is exactly what `tap` would do. With no argument it walks `buttons`. For each key whose script has active instances, it prints one line per instance, in `Active` order, as `Script.Method: state` or `Script[N].Method: state`, which is the same indexing `tap` accepts. The state is "ready", "hidden", "disabled" or "not interactable". With a script name it prints how many instances are active and every method `tap` could call on it, apart from those of Unity's base classes, with its parameter type. For wired methods it adds the per-instance states underneath.

To make the states exact, I split `CanPress` into a function that returns the reason for a refusal, or null when the button can be pressed. The checks run in the order the old expression evaluates them: first `activeInHierarchy`, then the Button's `enabled`, then `interactable`. `CanPress` becomes "the reason is null", so `tap` refuses in exactly the same cases as before. Its message stays word for word, because the test sessions may compare against it. I considered adding the reason to the `tap` refusal, but that changes an existing output, and the new command already answers the question.

The type lookup has to be shared. Today it is inline in `Tap`: the game assembly by full name, then any type of that simple name in the assembly of `Component`, and the result must be a Component. I move it into a small helper that returns null for "no such script". Both `Tap` and `taps` then use it, and `Tap` still answers "unknown script: " plus the name in the same cases. The comment about the swipe moves with it.

Listing methods needs a filter that matches what `Tap` can really invoke. `Tap` searches `GetMethods` with Instance, Public and NonPublic, so inherited public methods of `MonoBehaviour`, `Component` and `object` are callable too. Listing them would bury the game's methods under dozens of engine ones. I keep a method only if its declaring type is a Component other than `Component`, `Behaviour` and `MonoBehaviour`. That excludes `object`'s methods and those of Unity's base classes but keeps methods a game script inherits from its own base class. I also drop property accessors and events (`IsSpecialName`), generic method definitions, and compiler-made names containing '<'. I keep only methods with no parameter or one parameter that `Convert` can fill: an enum or an `IConvertible` type. That also excludes ref and out parameters, whose by-ref types are not `IConvertible`.

I considered `DeclaredOnly` instead of the declaring-type test. It is simpler, but it would hide methods a script inherits from a game base class while `tap` happily calls them, so the list would understate what works.

Overloads with zero and one parameter share a name, and `tap` picks between them by whether a value is given. Both signatures get a line, but the button states under a wired name are printed only once. A small set of names already shown takes care of that. Methods are sorted by name so the output is stable from run to run, which a test comparing it will want.

Edge cases in the wiring matter more for a listing than for a single tap. `PlayerScreenManager.SelectItem4Button` indexes `itemButtons[4]`. If a scene has fewer items, or a field is unassigned or destroyed, the accessor throws. For `tap` the exception reaching `Run`'s catch is the right answer. For a listing it would hide every other line, so each state is computed inside a try, and a failing entry shows "error: " plus the exception type name. Scripts with no active instance produce no lines in the plain listing. If nothing wired is on screen at all, it says so rather than printing an empty string that looks like a silent success. `taps` with a name that is not a Component type answers "unknown script: " like `tap`. Brackets are not accepted there, because the listing already covers every instance.

For an example, take a session on the continue screen where `ContinuePanel` is active, its coins button is shown and interactable, and its video button is inactive. Today `taps` gives "unknown command: taps". With the new lines it gives "ContinuePanel.SelectCoinsButton: ready" and "ContinuePanel.SelectVideoAdButton: hidden", plus lines for any other wired script that is active. A further `tap ContinuePanel.SelectVideoAdButton` still answers "the button of ContinuePanel.SelectVideoAdButton can't be pressed now", exactly as before.

Second example: `taps ContinuePanel` prints "ContinuePanel: 1 active". After that come its methods one per line, indented, such as "SelectCoinsButton" and "SelectVideoAdButton", each followed by its state line indented further. A one-parameter method shows its type name after a space, for instance "Int32" or the enum's name, which is the type the value after the method name in `tap` must convert to.

Callers are unaffected. `Commands.Run` keeps its signature, and the host's read loop and the tests only pass lines through it. Every existing command returns what it did, and `quit` still returns null. The class summary listing the typed commands has to name the new one, and the `Tappable` and listing helpers get short summaries in the file's style.

A test should pin down a few things. `taps` on a screen with a known wired button shown and one hidden yields "ready" and "hidden" lines. Disabling a `Button` component yields "disabled", and clearing `interactable` yields "not interactable". `taps` of an unknown name answers "unknown script: ...". `taps` of a game script lists one of its known methods and none of `MonoBehaviour`'s, such as `StartCoroutine`. And `tap` refusals still carry the old message.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The typed commands: `tap Script.Method [value]`, `tap Script[N].Method [value]`, `wait S`,
-/// `screen`, `pause`, `resume`, `quit`. Run returns what the command shows, null for quit.
+/// `taps [Script]`, `screen`, `pause`, `resume`, `quit`. Run returns what the command shows, null for quit.
 /// </summary>
 public static class Commands
 {
@@ -27,6 +27,8 @@
 				case "wait":
 					EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture));
 					return "";
+				case "taps":
+					return Taps(arg);
 				case "screen":
 					return Screen();
 				case "pause":
@@ -104,9 +106,8 @@
 			script = script.Substring(0, bracket);
 		}
 
-		// The game's scripts, or a stand-in's (HorizontalScrollSnap.GoToScreen is a swipe).
-		Type type = typeof(GameController).Assembly.GetType(script) ?? typeof(Component).Assembly.GetTypes().FirstOrDefault(t => t.Name == script);
-		if (type == null || !typeof(Component).IsAssignableFrom(type))
+		Type type = ScriptType(script);
+		if (type == null)
 		{
 			return "unknown script: " + script;
 		}
@@ -136,8 +137,28 @@
 
 	static bool CanPress(GameObject button)
 	{
+		return Refusal(button) == null;
+	}
+
+	/// <summary>
+	/// Why the button can't be pressed now: hidden, disabled or not interactable; null if it can.
+	/// </summary>
+	static string Refusal(GameObject button)
+	{
+		if (!button.activeInHierarchy)
+		{
+			return "hidden";
+		}
 		Button pressed = button.GetComponents<Button>().FirstOrDefault();
-		return button.activeInHierarchy && (pressed == null || pressed.enabled && pressed.interactable);
+		if (pressed != null && !pressed.enabled)
+		{
+			return "disabled";
+		}
+		if (pressed != null && !pressed.interactable)
+		{
+			return "not interactable";
+		}
+		return null;
 	}
 
 	static object Convert(string value, Type type)
@@ -147,6 +168,86 @@
 			return Enum.Parse(type, value);
 		}
 		return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// What tap can press now. Without a script: each wired button of an active script, per instance
+	/// (top screen first), with its state. With a script: its active instances and the methods tap can
+	/// call, with the state of each instance's button for those wired above.
+	/// </summary>
+	static string Taps(string script)
+	{
+		StringBuilder text = new StringBuilder();
+		if (script == null)
+		{
+			foreach (KeyValuePair<string, Func<Component, GameObject>> wired in buttons)
+			{
+				int dot = wired.Key.LastIndexOf('.');
+				Type wiredType = ScriptType(wired.Key.Substring(0, dot));
+				if (wiredType != null)
+				{
+					AppendStates(text, "", wired.Key.Substring(0, dot), wired.Key.Substring(dot + 1), Active(wiredType), wired.Value);
+				}
+			}
+			return text.Length == 0 ? "no wired button on the screens" : text.ToString().TrimEnd();
+		}
+
+		Type type = ScriptType(script);
+		if (type == null)
+		{
+			return "unknown script: " + script;
+		}
+		List<Component> active = Active(type);
+		text.AppendLine(script + ": " + active.Count + " active");
+		HashSet<string> shown = new HashSet<string>();
+		foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(Tappable).OrderBy(m => m.Name))
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			text.AppendLine("  " + method.Name + (parameters.Length == 0 ? "" : " " + parameters[0].ParameterType.Name));
+			if (shown.Add(method.Name) && buttons.TryGetValue(script + "." + method.Name, out Func<Component, GameObject> button))
+			{
+				AppendStates(text, "    ", script, method.Name, active, button);
+			}
+		}
+		return text.ToString().TrimEnd();
+	}
+
+	/// <summary>
+	/// A method tap can call: the script's own or its game base classes' (not Unity's), with no
+	/// parameter or one that a typed value converts to.
+	/// </summary>
+	static bool Tappable(MethodInfo m)
+	{
+		Type owner = m.DeclaringType;
+		if (m.IsSpecialName || m.IsGenericMethodDefinition || m.Name.Contains("<")
+			|| owner == typeof(Component) || owner == typeof(Behaviour) || owner == typeof(MonoBehaviour)
+			|| !typeof(Component).IsAssignableFrom(owner))
+		{
+			return false;
+		}
+		ParameterInfo[] parameters = m.GetParameters();
+		return parameters.Length == 0
+			|| parameters.Length == 1 && (parameters[0].ParameterType.IsEnum || typeof(IConvertible).IsAssignableFrom(parameters[0].ParameterType));
+	}
+
+	/// <summary>
+	/// One line per active instance: Script.Method or Script[N].Method, then ready or why not.
+	/// </summary>
+	static void AppendStates(StringBuilder text, string indent, string script, string methodName, List<Component> active, Func<Component, GameObject> button)
+	{
+		for (int i = 0; i < active.Count; i++)
+		{
+			string state;
+			try
+			{
+				state = Refusal(button(active[i])) ?? "ready";
+			}
+			catch (Exception e)
+			{
+				state = "error: " + e.GetType().Name;
+			}
+			text.AppendLine(indent + script + (i > 0 ? "[" + i + "]" : "") + "." + methodName + ": " + state);
+		}
 	}
 
 	/// <summary>
@@ -195,6 +296,16 @@
 			.ToList();
 	}
 
+	/// <summary>
+	/// The Component type named script: the game's scripts, or a stand-in's
+	/// (HorizontalScrollSnap.GoToScreen is a swipe). Null if there is none.
+	/// </summary>
+	static Type ScriptType(string script)
+	{
+		Type type = typeof(GameController).Assembly.GetType(script) ?? typeof(Component).Assembly.GetTypes().FirstOrDefault(t => t.Name == script);
+		return type != null && typeof(Component).IsAssignableFrom(type) ? type : null;
+	}
+
 	static string PathOf(Transform t)
 	{
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
